On the installation details page, the code offers one way to pick another install folder: the Change button and its folder dialog. Someone who already has the target folder open in a file window must browse to it all over again. Let the user drop a folder anywhere on the page's content to make it the install path. Only a single existing folder should be accepted; files and multiple items should be visibly refused, while other dragged data is left alone. A dropped path must pass the same invalid-character check, with the same error, as one chosen through the dialog, which keeps working as it does today.

Today the install path changes here in one place only, the body of ChangeClick. When the folder dialog returns Ok, the selected path goes through Validator.ValidatePathForInvalidChars; a failing path is reported with ErrorStrings.Error_InvalidPath and a passing one is assigned to ViewModel.InstallPath. The constructor does nothing beyond tracing and InitializeComponent, so the code-behind takes no part in drag and drop. A user with the folder already in front of them still has to find it again in the dialog.

The check and the assignment sit inline and read folderDialog.SelectedPath directly, so a second source of paths cannot reuse them as they stand. Copying them into a drop handler would leave two versions of the rule about which paths are acceptable, and they could drift apart. I move them into one private method that takes the path, and ChangeClick calls it with the dialog's selection. The condition, the message and the assignment are the same, so the dialog route gives the same results as before, and a cancelled dialog still never reaches the check.

For the drop itself I set AllowDrop on the view and override the preview handlers rather than the bubbling ones. The page probably shows the path in a text box, and a WPF text box has its own drag handling that turns file drops away. The preview events reach the view first, so marking them handled lets the page decide. I only do that when the data carries the FileDrop format. Dragged text is left untouched and continues to whatever control is under the pointer.

What counts as acceptable is narrow: exactly one path, and that path must be an existing directory. Dragging an existing C:\Apps alone gives the Copy effect, and releasing it sets InstallPath to C:\Apps, provided the validator passes it; under the present code the view does nothing with that gesture. Dragging C:\Apps and C:\Tools together gives an array of length two, so the effect is None and InstallPath stays as it was. A single file such as C:\Apps\readme.txt fails Directory.Exists and is refused in the same way. Taking the first of several folders would be guessing, and using a file's parent folder would surprise people.

I report Copy rather than Move on purpose. The source program learns the resulting effect, and a Move could tell it that the folder has been taken over and may be cleaned up. Nothing is actually copied here, but Copy is the harmless answer and gives a familiar cursor.

The drop applies the path through Dispatcher.BeginInvoke instead of directly. ReportError probably shows a modal message, and the program the folder came from waits until the drop handler returns. Deferring the work lets that program continue while the user reads the error. The folder string is captured before the handler returns, so nothing depends on the drag data staying alive.

The comment on ViewModel says that ChangeClick fails with a null reference when the DataContext is of another type. The shared method dereferences ViewModel too, so a folder drop then fails likewise, and I widen the comment to say so. Two things still have to be checked against the markup. If the Change button is ever disabled to keep the path fixed, the drop must be switched off with it. If the view has no background, empty areas between controls will not receive the drag. Windows also blocks drops from an ordinary file window into an elevated process, so the button has to remain the dependable route.

Tests should pin down that a single existing folder updates InstallPath, that a file or two folders yields None and leaves the path alone, and that dragged text is not marked handled. A path the validator rejects should give the same error from both routes and keep the previous value. A drop test has to let the dispatcher run before it looks at InstallPath, because the assignment happens after the handler returns.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Obrotro.Console.CommonControls;
@@ -23,11 +25,13 @@
         {
             Licensing.Common.Log.TraceInfo("Creating FinishPageView");
             InitializeComponent();
+            // A folder dropped on the page becomes the install path.
+            AllowDrop = true;
         }
         
         /// <summary>
-        /// Null when the DataContext is not an InstallDetailPageViewModel; ChangeClick then fails
-        /// with a null reference.
+        /// Null when the DataContext is not an InstallDetailPageViewModel; ChangeClick and a
+        /// folder drop then fail with a null reference.
         /// </summary>
         public InstallDetailPageViewModel ViewModel
         {
@@ -52,16 +56,50 @@
 
             if (folderDialog.ShowDialog() == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
             {
-                // A path with invalid characters is reported and the previous path kept; a
-                // cancelled dialog changes nothing.
-                if (!Validator.ValidatePathForInvalidChars(folderDialog.SelectedPath))
-                {
-                    Utilities.Utilities.ReportError(ErrorStrings.Error_InvalidPath);
-                }
-                else
-                {
-                    ViewModel.InstallPath = folderDialog.SelectedPath;
-                }
+                // A cancelled dialog changes nothing.
+                ApplyInstallPath(folderDialog.SelectedPath);
+            }
+        }
+
+        // Preview events are used so that child controls cannot refuse the folder first.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                // Deferred so that an error message does not block the program dragged from.
+                Dispatcher.BeginInvoke(new Action(() => ApplyInstallPath(folder)));
+            }
+        }
+
+        // Null unless the data holds exactly one path and it is an existing folder.
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        // A path with invalid characters is reported and the previous path kept.
+        private void ApplyInstallPath(string path)
+        {
+            if (!Validator.ValidatePathForInvalidChars(path))
+            {
+                Utilities.Utilities.ReportError(ErrorStrings.Error_InvalidPath);
+            }
+            else
+            {
+                ViewModel.InstallPath = path;
             }
         }
 
